When a compile, a binary generation, or a backup, restore, erase or image operation fails, the caller gets back only false. The reason is kept in indexed error and status lists, or in two raw UInt32 masks. Anyone who wants that reason in a log has to write the count-then-index loop themselves and decode the masks bit by bit. Callers need a ready way to turn these results into readable text for logs. The interface documentation should also tell them, for each failing call, where its explanation can be read.

The interface reports almost everything as a one-byte Boolean, and the header comment says so plainly: results that do not fit the return come back through ref parameters. For diagnostics this means a caller who sees CompileProject or GenerateBinaryFile return false has no explanation at that point. The explanation has to be gathered with a separate sequence of calls. The summaries on GetCompilationErrorsNumber and GetBinaryCodeGenStatus already describe that sequence: read the count, then request each entry by index, and receive the id, type, line, section and argument array through ref. Nothing in the file performs that sequence, so every caller that wants a log line repeats it.

The memory management group has the same gap in another form. BackupFromController, RestoreFromController, EraseOnController, CreateControllerImage and ReadControllerImage all end with two UInt32 masks written back through ref. The doc comment notes that one caller routine could read the results of all five, but no such routine exists. A raw UInt32 is also poor log material. A value like 4 says nothing until someone works out that it means bit 2 is set.

The simplest fix that stays within this file's job is a small static class of extension methods on ISwCompilerBinaryCodeGen. One method turns the compilation error list into text, one does the same for the binary code generation status list, and one plain static method formats a pair of action masks. These are read-only wrappers over members the interface already declares: GetCompilationErrorsNumber, GetCompilationError, GetBinaryCodeGenStatusNumber and GetBinaryCodeGenStatus. They need no knowledge of the implementing class, and they work for any implementation, including test doubles.

I considered adding new members to the interface itself, such as a method that returns the last error text. That would force the implementing class to provide them, and it would move the formatting decision into the interop layer. Default interface methods would avoid breaking the implementation, but they depend on a language and runtime level that I would rather not assume for an interop-heavy assembly. Extension methods in a static class compile everywhere, leave the interface contract and its marshalling attributes untouched, and keep every existing call compiling exactly as before.

For the compilation errors, the method reads the count once and writes a header line with that count. It then loops from 0 while the index is below the count. Each iteration starts with fresh zeroed Int32 locals and a null argument array, because C# requires ref arguments to be assigned. It calls GetCompilationError and appends one indented line with the index, id, type, section, line and arguments. Suppose the generator reports a count of 1, with id 12, type 1, line 3, section 0 and arguments holding "%MW2". The text is then "Compilation errors: 1", followed by a line reading "  [0] id=12 type=1 section=0 line=3 args="%MW2"". Today the same information needs five locals and the loop written by hand at each call site.

The status list differs in one way that matters. GetBinaryCodeGenStatus returns a Boolean of its own, while GetCompilationError returns void. When that Boolean is false, the ref values are probably not meaningful. Printing the zeroed locals would fabricate an entry with id 0, so the method writes "not returned" for that index and moves on. The error level is appended through StringBuilder.Append(object), which prints the enum name rather than its number. The level local is initialised with default(SwStatusMessageErrorLevel), which compiles whether that type is an enum or a struct.

For the masks, the formatting helper writes the value as eight hexadecimal digits and then lists the set bit positions from 0 to 31, or "(none)" when the mask is zero. The public method puts the action name in front. For example, "BackupFromController" with an error mask of 4 and a not-performed mask of 0 gives "BackupFromController: errors=0x00000004 (bits 2), not performed=0x00000000 (none)". A mask of 5 renders as "0x00000005 (bits 0 2)". The caller passes the name as a string because the five memory calls differ in their leading parameters. A name is the only thing they share that a log reader can use.

Argument arrays come back through ref and may be replaced or left null by the callee. The argument formatter therefore treats null and empty arrays the same way and prints "none". Otherwise it joins the elements, quoted and separated by commas. String.Join prints a null element as an empty string, so a partly filled array cannot throw.

Edge cases follow from the count-then-index contract. If a count is zero or negative, the loop does not run and only the header line is produced, with the count printed exactly as returned. A negative value in a log is itself a useful signal. I read each count once before the loop rather than on every iteration, so the text stays consistent even if the list changes between calls. I leave out a null guard on the generator, because calling an extension method on null fails with the ordinary NullReferenceException at the first interface call, just as the direct call would.

The documentation needs matching changes so callers can find the helpers. The header block gains a sentence saying the file also holds the diagnostics class and why: a Boolean alone does not say why a call failed. The summary on GetCompilationErrorsNumber names the method that performs its loop. GetBinaryCodeGenStatusNumber, which has no summary today, gets one. The memory management summary names the mask formatter as the single routine it already anticipates.

CompileProject and GenerateBinaryFile get summaries stating that they report only success or failure and pointing to where the detail is read. I am inferring from the member names that compilation problems land in the compilation error list and generation messages in the status list. That pairing is probably how the implementing class behaves, but it still has to be checked against it. The wording therefore points to these members as the interface's channel for that detail, rather than promising what any particular failure records.

StringBuilder needs System.Text, so that using directive joins the two existing ones. Nothing else about the interface changes. No signature, marshalling attribute or member order moves. Existing callers, including the test code that calls CompileProject, BackupFromController, EraseOnController and the other members directly, see exactly the same results.

A test should pin down the exact text for a stub generator in three cases: zero compilation errors, which gives only the header line; one error with a null argument array, which gives "args=none"; and a status entry whose GetBinaryCodeGenStatus returns false, which gives "not returned". It should also check DescribeActionErrorMasks for masks 0, 4 and 0x80000000, expecting "(none)", "(bits 2)" and "(bits 31)". The last case guards the shift of 1u by 31 against sign problems.

@@ -6,10 +6,14 @@
  * marshalled as one byte, and any result that does not fit that return comes back through ref
  * parameters written into the caller's own variables. An interface fixes only signatures and
  * marshalling, so any shared state or required order of calls belongs to the class that implements
- * it. No member here enforces such an order.
+ * it. No member here enforces such an order. The file also holds SwCompilerBinaryCodeGenDiagnostics,
+ * a static class of extension methods that read the indexed error and status lists and the action
+ * error masks and render them as text for logs, since a Boolean result alone does not say why a
+ * call failed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator
 {
@@ -239,6 +243,8 @@
         /// <summary>
         /// Returns a plain int count. GetCompilationError below takes an int index, so the two are
         /// used together: read the count, then request each entry by index.
+        /// SwCompilerBinaryCodeGenDiagnostics.DescribeCompilationErrors performs that loop and
+        /// returns one text line per entry, suitable for a log.
         /// </summary>
         int GetCompilationErrorsNumber();
 
@@ -256,6 +262,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         Boolean GetBinaryCodeGenStatus(int in_index, ref Int32 out_errorID, ref string[] out_argArray, ref SwStatusMessageErrorLevel out_errorLevel);
 
+        /// <summary>
+        /// Returns the number of entries GetBinaryCodeGenStatus can be asked for.
+        /// SwCompilerBinaryCodeGenDiagnostics.DescribeBinaryCodeGenStatus reads them all, including
+        /// the error level, and marks any index for which the Boolean result is false.
+        /// </summary>
         int GetBinaryCodeGenStatusNumber();
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -303,6 +314,11 @@
         /// </summary>
         void LaunchBinaryParser(string in_filePath, string in_plcTarget, string in_smbpProjectName, string in_arg, string in_destPath, [MarshalAs(UnmanagedType.U1)] Boolean in_printConsoleResult);
 
+        /// <summary>
+        /// Reports only success or failure. Messages from binary code generation are read afterwards
+        /// from GetBinaryCodeGenStatusNumber and GetBinaryCodeGenStatus, or in one call through
+        /// SwCompilerBinaryCodeGenDiagnostics.DescribeBinaryCodeGenStatus.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         Boolean GenerateBinaryFile(string in_outputFolderPath);
 
@@ -390,6 +406,9 @@
         /// Backup, restore, erase, create image and read image all end with the same trio: a UInt32
         /// option mask passed in, then two UInt32 error masks written back through ref. One caller
         /// routine can therefore read the results of all five.
+        /// SwCompilerBinaryCodeGenDiagnostics.DescribeActionErrorMasks is such a routine: given the
+        /// action name and the two masks, it returns both masks in hexadecimal with their set bit
+        /// positions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         Boolean BackupFromController(SwCompilerMemoryManagement_DestSourceType in_destination, UInt32 in_optionMask, string in_folderPath, ref UInt32 out_actionErrorMask, ref UInt32 out_actionErrorNotPerformedMask);
@@ -523,6 +542,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         Boolean CloseCurrentProject();
 
+        /// <summary>
+        /// Reports only success or failure. The detail of a failed compilation is read afterwards
+        /// from GetCompilationErrorsNumber and GetCompilationError, or in one call through
+        /// SwCompilerBinaryCodeGenDiagnostics.DescribeCompilationErrors.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         Boolean CompileProject();
 
@@ -782,4 +806,111 @@
         [return: MarshalAs(UnmanagedType.U1)]
         Boolean GetOnlineModifBuffers(ref UInt32 out_lenListIdTableModBuffer, ref UInt32 out_lenUserCodeModBuffer);
     }
+
+    /// <summary>
+    /// Renders the diagnostic outputs of ISwCompilerBinaryCodeGen as text for logs. The interface
+    /// returns failures as a bare Boolean and keeps the details in indexed lists and bit masks;
+    /// these methods read the lists in the documented count-then-index order.
+    /// </summary>
+    public static class SwCompilerBinaryCodeGenDiagnostics
+    {
+        /// <summary>
+        /// Reads GetCompilationErrorsNumber once, then each entry through GetCompilationError, and
+        /// returns a header line with the count followed by one line per entry. A count of zero or
+        /// less gives the header line alone.
+        /// </summary>
+        public static string DescribeCompilationErrors(this ISwCompilerBinaryCodeGen in_codeGen)
+        {
+            int count = in_codeGen.GetCompilationErrorsNumber();
+            StringBuilder text = new StringBuilder();
+            text.Append("Compilation errors: ").Append(count);
+            for (int index = 0; index < count; index++)
+            {
+                Int32 errorID = 0;
+                Int32 errorType = 0;
+                Int32 errorLine = 0;
+                Int32 errorSection = 0;
+                string[] argArray = null;
+                in_codeGen.GetCompilationError(index, ref errorID, ref errorType, ref errorLine, ref errorSection, ref argArray);
+                text.AppendLine();
+                text.Append("  [").Append(index).Append("] id=").Append(errorID)
+                    .Append(" type=").Append(errorType)
+                    .Append(" section=").Append(errorSection)
+                    .Append(" line=").Append(errorLine)
+                    .Append(" args=").Append(FormatArguments(argArray));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads GetBinaryCodeGenStatusNumber once, then each entry through GetBinaryCodeGenStatus.
+        /// An index for which GetBinaryCodeGenStatus returns false is written as "not returned"
+        /// instead of printing values it did not supply.
+        /// </summary>
+        public static string DescribeBinaryCodeGenStatus(this ISwCompilerBinaryCodeGen in_codeGen)
+        {
+            int count = in_codeGen.GetBinaryCodeGenStatusNumber();
+            StringBuilder text = new StringBuilder();
+            text.Append("Binary code generation status: ").Append(count);
+            for (int index = 0; index < count; index++)
+            {
+                Int32 errorID = 0;
+                string[] argArray = null;
+                SwStatusMessageErrorLevel errorLevel = default(SwStatusMessageErrorLevel);
+                Boolean found = in_codeGen.GetBinaryCodeGenStatus(index, ref errorID, ref argArray, ref errorLevel);
+                text.AppendLine();
+                text.Append("  [").Append(index).Append("] ");
+                if (!found)
+                {
+                    text.Append("not returned");
+                    continue;
+                }
+                text.Append("level=").Append(errorLevel)
+                    .Append(" id=").Append(errorID)
+                    .Append(" args=").Append(FormatArguments(argArray));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats the two masks returned by the backup, restore, erase and image calls, each as
+        /// eight hexadecimal digits followed by its set bit positions, or "(none)" when zero.
+        /// </summary>
+        public static string DescribeActionErrorMasks(string in_actionName, UInt32 in_actionErrorMask, UInt32 in_actionErrorNotPerformedMask)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(in_actionName)
+                .Append(": errors=").Append(FormatMask(in_actionErrorMask))
+                .Append(", not performed=").Append(FormatMask(in_actionErrorNotPerformedMask));
+            return text.ToString();
+        }
+
+        private static string FormatArguments(string[] in_argArray)
+        {
+            if (in_argArray == null || in_argArray.Length == 0)
+            {
+                return "none";
+            }
+            return "\"" + String.Join("\", \"", in_argArray) + "\"";
+        }
+
+        private static string FormatMask(UInt32 in_mask)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("0x").Append(in_mask.ToString("X8"));
+            if (in_mask == 0)
+            {
+                return text.Append(" (none)").ToString();
+            }
+            text.Append(" (bits");
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((in_mask & (1u << bit)) != 0)
+                {
+                    text.Append(' ').Append(bit);
+                }
+            }
+            return text.Append(')').ToString();
+        }
+    }
 }
